A chapter row holds its star conditions and its prize items as two separate lists, and nothing checks that they line up. Anyone who needs to know what a star total is worth must match the lists by position and guard against uneven lengths alone.

A chapter should be able to say which prizes a given star total has earned and which star condition comes next. Conditions without a prize should not count. A row whose two lists differ in length should be reported as an error when it loads. The existing lists must keep their contents and order.

LoadByLine fills LevelPrizeStar and LevelPrize with two independent GetList calls and leaves it there. The comment above those calls says outright that nothing in the class checks that the lengths match. The two lists only mean something together: entry i of the first is the star condition for entry i of the second. That rule is not expressed in code here, so each reader has to know it and apply it.

The cost already shows in the program. LevelMgr walks LevelPrizeStar by index, tests both lists for null, and falls back to a reward ID of 0 when LevelPrize is too short. That is sensible, but it also means a badly filled row passes silently: the player gets a tier worth nothing and no one learns that the table is wrong. Any further screen that wants to show progress towards the next prize would have to repeat the same index care.

So I want the row to do the pairing once, at load, and answer the two natural questions itself: which prizes a star total has earned, and which condition comes next. I keep the pairs in a private list of KeyValuePair, star condition as key and prize ID as value. A dictionary keyed by star would be shorter to query, but two tiers with the same condition would collide, and I have no guarantee that the table never does that. Two plain lists trimmed to equal length would also work, but that changes what LevelMgr reads today, so LevelPrizeStar and LevelPrize stay exactly as GetList returns them.

The pairing runs right after both lists are assigned. SceneID is set a few lines earlier in the same method, so the error for an uneven row can name the chapter along with both counts. I use UnityEngine.Debug.LogError, as GetScene does for a missing ID. The row still loads and the positions that do match are still paired, because one bad chapter should not block the rest of the table. A null list counts as length zero; LevelMgr tests for null, so GetList can probably return it, and a chapter with neither list should load without complaint.

A prize ID of 0 needs a decision. LevelMgr uses 0 for a condition with no reward, so I treat it as no prize and leave such a pair out. This also covers a row that may hold a lone 0 in both columns as a filler. The consequence is that neither question ever points at an empty tier: it is not earned, and it is not announced as the next goal.

Take a row with conditions 10, 20, 30 and prizes 501, 502, 503. Today it loads into two lists and a caller holding 25 stars must work out the rest. With the pairs in place, GetEarnedPrizes(25) gives 501 and 502, and GetNextPrizeStar(25) gives 30. At exactly 20 stars the earned list is again 501 and 502, since I treat reaching a condition as meeting it, which is probably how the game means it, though the claim logic should be checked for the same comparison.

Now drop 503 from that row. Today it loads without a word. Afterwards the load logs an error with counts 3 and 2, GetEarnedPrizes(30) gives 501 and 502, and GetNextPrizeStar(25) gives 0 because the condition of 30 has no prize behind it. Returning 0 for nothing left is safe for any star total of zero or more, as only conditions strictly above the total are ever considered.

I do not assume that the conditions are sorted. GetNextPrizeStar therefore looks for the smallest condition above the total and does not stop at the first one it meets, and GetEarnedPrizes checks every pair and returns prizes in row order. Each call builds a fresh list, so a caller may alter the result without harming the row. The answer concerns stars alone; whether a prize was already claimed is player state and does not belong in a table row.

Tests should pin down an even row below, on and above a condition, a row short on either side, both lists null, a prize of 0, two equal conditions, and conditions out of order. They should also confirm that LevelPrizeStar and LevelPrize hold the same values as before for an uneven row, since LevelMgr depends on them. The comment above the GetList calls becomes false and has to change, and the header description should mention the new answers.

@@ -2,7 +2,8 @@
  * Describes chapter rows keyed by SceneID. Each row holds the level ID lists for normal, difficult
  * and hell modes, star-reward data, the hell-mode unlock condition, and background and effect
  * names. GetScene looks a row up and logs on a miss, and the two text getters turn stored keys
- * into localized text.
+ * into localized text. Star conditions and prizes are paired at load, so a row can also tell
+ * which prizes a star total has earned and which condition comes next.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
     public string SceneBg;
     public string SceneEffect;
 
+    //星级条件(Key)与奖励物品id(Value)的配对, 不含没有奖励的条件
+    private List<KeyValuePair<int, int>> starPrizes = new List<KeyValuePair<int, int>>();
+
     public RefScene()
     {
     }
@@ -39,16 +43,37 @@
         SceneID = GetInt("SceneID");
         SectionNum = GetString("SectionNum");
         Name = GetString("Name");
-        // LevelPrizeStar and LevelPrize are loaded as separate lists, and nothing in this class
-        // checks that their lengths match.
+        // LevelPrizeStar and LevelPrize are loaded as separate lists and kept as they are.
+        // BuildStarPrizes pairs them by position and reports lengths that do not match.
         LevelPrizeStar = GetList<int>("LevelPrizeStar", typeof(int));
         LevelPrize = GetList<int>("LevelPrize", typeof(int));
+        BuildStarPrizes();
         NormalLevelList = GetList<int>("NormalLevelList", typeof(int));
         DifficultLevelList = GetList<int>("DifficultLevelList", typeof(int));
         HellLevelList = GetList<int>("HellLevelList", typeof(int));
         HellCondition = GetInt("HellCondition");
         SceneBg = GetString("SceneBg");
         SceneEffect = GetString("SceneEffect");
+    }
+
+    //按位置配对星级条件与奖励物品
+    private void BuildStarPrizes()
+    {
+        starPrizes = new List<KeyValuePair<int, int>>();
+        int starCount = LevelPrizeStar != null ? LevelPrizeStar.Count : 0;
+        int prizeCount = LevelPrize != null ? LevelPrize.Count : 0;
+        if (starCount != prizeCount)
+        {
+            UnityEngine.Debug.LogError("star prize count mismatch, scene id : " + SceneID + ", stars : " + starCount + ", prizes : " + prizeCount);
+        }
+        for (int i = 0; i < starCount && i < prizeCount; ++i)
+        {
+            // A prize ID of 0 means the condition has no reward.
+            if (LevelPrize[i] != 0)
+            {
+                starPrizes.Add(new KeyValuePair<int, int>(LevelPrizeStar[i], LevelPrize[i]));
+            }
+        }
     }
 
     //取关卡数据
@@ -63,6 +88,35 @@
         return _ref;
     }
 
+    //取指定星数已达成的奖励物品id列表
+    public List<int> GetEarnedPrizes(int _star)
+    {
+        List<int> prizes = new List<int>();
+        foreach (KeyValuePair<int, int> pair in starPrizes)
+        {
+            if (_star >= pair.Key)
+            {
+                prizes.Add(pair.Value);
+            }
+        }
+        return prizes;
+    }
+
+    //取下一档奖励的星级条件, 没有下一档时返回0
+    public int GetNextPrizeStar(int _star)
+    {
+        // The conditions may be in any order, so look for the smallest one above _star.
+        int next = 0;
+        foreach (KeyValuePair<int, int> pair in starPrizes)
+        {
+            if (pair.Key > _star && (next == 0 || pair.Key < next))
+            {
+                next = pair.Key;
+            }
+        }
+        return next;
+    }
+
     public string GetName()
     {
         return RefLanguage.GetLang(Name);
